Each component inventory panel opens with a blank row before its first row of buttons, and a panel with no types still gets one empty row. The panels should contain only real rows of up to four buttons, with no empty group above them.

DoPanel opens a horizontal group before the foreach. Inside the loop it closes the current group and opens a new one whenever buttonIndex%4==0. That check is already true for the first button, so the row opened before the loop is closed before anything goes into it. Its own comment admits this. Every panel therefore starts with an empty horizontal group. GUILayout probably still gives that group spacing, which pushes the buttons down under the panel header. When a panel receives no types at all, for example a board with no valid Input types, the group opened before the loop is the only thing inside the vertical group, so the panel shows just an empty row.

Take six types. Today the layout calls give an empty row, then a row of buttons 0 to 3, then a row of buttons 4 and 5. With zero types they give one empty row. The doc comment promises one row of four and one row of two for six types. After the fix, six types give exactly those two rows, and zero types give no horizontal group, only the headed vertical group.

The smallest option would be to keep the row opened before the loop and only wrap when buttonIndex>0. That still leaves an empty row for an empty panel, because the final EndHorizontal must match a Begin. Instead I open rows lazily inside the loop. On buttonIndex%4==0 the loop closes the previous row only if buttonIndex>0, then opens a new row. After the loop, EndHorizontal runs only if buttonIndex>0, which means at least one row was opened. Begin and End calls stay balanced in every case.

IMGUI needs the same group structure on the Layout and Repaint passes. The number of groups still depends only on how many types the enumerable yields, so it stays consistent between passes just as it does today. Button order, tooltips and click handling stay as they are. The comment about the wrap has to be rewritten because it describes the empty row. A test should check the Begin and End counts for 0, 1, 4, 5 and 8 types. That gives 0, 1, 1, 2 and 2 rows, with no empty group.

@@ -69,14 +69,16 @@
 		{
 			int buttonIndex=0;
 			GUILayout.BeginVertical(panelName,ConsoleStyles.Instance.Styles.Segments.OptionalSegmentDarkBackgroundWithHeader.Style,new GUILayoutOption[0]);
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 			foreach(ComponentType componentType in componentTypes)
 			{
-				// Wraps to a new row every 4 buttons; at buttonIndex 0 this closes and reopens the row
-				// begun above, adding an empty row.
+				// Starts a new row every 4 buttons. The first row is opened here rather than before
+				// the loop, so no empty row precedes it, and a panel with no types opens no row.
 				if(buttonIndex%4==0)
 				{
-					GUILayout.EndHorizontal();
+					if(buttonIndex>0)
+					{
+						GUILayout.EndHorizontal();
+					}
 					GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 				}
 				// The type's hash code, as text, keys its tooltip, so hovering a button shows that
@@ -95,7 +97,11 @@
 				}
 				buttonIndex++;
 			}
-			GUILayout.EndHorizontal();
+			// Closes the last row only if the loop opened one.
+			if(buttonIndex>0)
+			{
+				GUILayout.EndHorizontal();
+			}
 			GUILayout.EndVertical();
 		}
 		public static ILocFile _locFile=Loc.GetFile("Breadboards_UI_Segments_NewCircuitComponents");
